When a plan has fewer purchase records than when its pages were last counted, picking a page that no longer exists clears the list and leaves the user on a page with nothing in it, although the plan still has records. In that case the list should go back to the first page, with the paging control in step. A plan without any records should still simply show as empty.

ExecuteQuery asks for one page and gets the plan's total back through totalCount. It then accepts the answer whatever the two numbers say: it stores the total on the paging control, sets CurrentPageIndex to the requested page and clears Records before refilling it. Nothing compares the requested page with the total. The control can only offer pages from the last total it was given, so if the plan has shrunk since then, a page it still offers may start behind the last record. The service most likely returns no rows for such a page, and the user gets a blank grid.

Take a page size of 10 and a control that last heard of 21 records, so it offers page 3. One record goes away and the user picks page 3. At present totalCount comes back as 20, the control gets 20, CurrentPageIndex becomes 3 and Records is cleared, with presumably nothing to refill it. With the check, (3 - 1) * 10 is 20, which is not below the total of 20, so the page is rejected and page 1 is loaded. If the total is still 21, then 20 is below 21 and page 3 loads exactly as it does now.

Going to the new last page would be a little closer to what the user picked, but then the control would have to be told to display a page it did not ask for, and I know of no call here that does that. UpdateCurrentListData(true) already loads page 1 and resets the control's page display after a successful load, so records and display end up agreeing. It is queued on the dispatcher, so it runs after the control's own callback has returned and does not nest a second load inside the first.

I put the check before TotalCount is assigned and return false. That keeps the existing meaning of false, that Records and the page index are untouched, so the old rows stay up until page 1 arrives, and they also survive if that second request fails. How the control reacts to false still has to be checked; it probably just stays on its page, and the queued load resets the display afterwards. The summary comment ties false to exceptions only, so it needs the new case. The price is one extra request, only when the page is gone.

Page 1 must never count as past the end. For an empty plan, (1 - 1) * 10 is 0, which is not below a total of 0, so without the pageIndex > 1 condition the first page would queue itself forever. With it, an empty plan goes through the normal path. A test should pin down page 3 with totals of 20 and 21, page 1 with a total of 0, and page 2 with a total of 0, which has to fall back to page 1. The view still builds this view model from its paging bar and a scheme number, and that stays valid.

@@ -78,8 +78,19 @@
         }
 
         /// <summary>
+        /// True when the requested page starts behind the last record, which happens when the plan
+        /// has fewer records now than when the control last got its total. Page 1 always counts as
+        /// valid, so an empty plan is shown as empty and does not reload itself endlessly.
+        /// </summary>
+        private static bool IsPastLastPage(int pageIndex, int pageSize, int totalCount)
+        {
+            return pageIndex > 1 && (pageIndex - 1) * pageSize >= totalCount;
+        }
+
+        /// <summary>
         /// Returns true on success. On any exception it logs, shows the message and returns false,
-        /// leaving Records and the page index unchanged.
+        /// leaving Records and the page index unchanged. It also returns false, without a message,
+        /// when the requested page no longer exists; a load of page 1 is then queued.
         /// </summary>
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
@@ -93,6 +104,14 @@
                     PageIndex = pageIndex,
                     PageSize = pageSize
                 }, out totalCount);
+                if (IsPastLastPage(pageIndex, pageSize, totalCount))
+                {
+                    // The queued load runs after this call has returned to the control. It stores
+                    // the new total and resets the page display, so the old records stay visible
+                    // until page 1 is there.
+                    UpdateCurrentListData(true);
+                    return false;
+                }
                 CurrentGridPagingControl.TotalCount = totalCount;
                 CurrentPageIndex = pageIndex;
                 Records.Clear();
